Meshes with different vertex layouts share one vertex buffer, and draws pick out a mesh by the number of its first vertex. Today a mesh's vertices can begin at a byte position that is not a whole number of its own vertices, for example when a mesh without UVs follows one that has them. The computed first vertex is then cut down, and the mesh is read from a few bytes too early, giving garbled geometry. Every mesh's VerticesOffset should divide evenly by its VertexStride, whatever was constructed before it. Reservations must stay free of overlap when meshes are constructed on several threads.

The constructor reserves a vertex range by reading Shared.RunningVertexBufferSize, advancing it by VerticesSize with a compare-exchange, and keeping the value it read as VerticesOffset. Ranges are therefore packed end to end, in whatever order meshes happen to be constructed. That is fine as a byte layout, and a copy to VerticesOffset puts the data exactly where it was reserved.

The trouble is how the offset is consumed. The thumbnail and ray-tracing code both turn it into a vertex number with VerticesOffset / VertexStride cast to int, which is only right when the division leaves no remainder. Normals and UVs are optional in the interleaved layout, so strides differ: three floats for a position, three more for a normal, two for a UV, giving 12, 20, 24 or 32 bytes. The running total is a sum of sizes in other meshes' strides, and nothing makes it a multiple of the next mesh's stride.

Take a first mesh of 100 vertices at 32 bytes, followed by one of 50 vertices at 24 bytes. At present the first gets offset 0 and leaves the total at 3200, so the second gets 3200. Dividing by 24 gives 133 with a remainder, and vertex 133 starts at byte 3192, 8 bytes before the real data. Every attribute of every vertex in that mesh is then read shifted. With rounding, the second mesh gets 3216, which is vertex 134 exactly, and the total becomes 4416 instead of 4400.

A third mesh at 32 bytes shows that the gap is only paid when needed. Today it would start at 4400, which is 137.5 vertices, so it would be read from byte 4384. After the change the total it sees is 4416, which is already 138 times 32, so it starts right there with no extra gap. A set of meshes that all share one stride keeps exactly the offsets it has now, because each total is already a multiple of that stride.

I want the fix in the reservation and not in the callers. A draw's vertex offset counts whole vertices, so no arithmetic on the consuming side can express a start that falls between two of them. Binding the vertex buffer again at each mesh's byte offset could, but it would undo the point of one shared buffer that is bound once. Padding every mesh to a common multiple of all the strides would also work, yet it wastes more space and has to be revisited whenever an attribute is added. Rounding up to the mesh's own stride is the smallest rule that makes the division exact.

The rounding has to happen inside the retry loop, since it depends on the total that was read. If another thread advances the total first, the exchange fails, and the next pass must round the new value, not reuse the old one. The comparison stays against the unrounded total, and the value stored is the rounded offset plus VerticesSize, so the gap belongs to this reservation and ranges still cannot overlap. Strides such as 12, 20 and 24 are not powers of two, so I use integer division and multiplication instead of a bit mask.

What a caller can notice is that some VerticesOffset values move up by the gaps left so far, each smaller than one stride of the mesh it precedes, and the vertex total grows by the same gaps. The final total is used as the buffer size, so the buffer includes the padding. The gap bytes are never written by a mesh and no mesh's range includes them. The index side probably needs nothing, as I expect all stored indices to have one width, though that is worth confirming. The comments that describe offsets as simply the current total become wrong for vertices, so they have to state the new rule.

A test should construct meshes with mixed layouts in several orders and assert that VerticesOffset modulo VertexStride is zero, that no two ranges overlap, and that the final total covers the last range. The 3200 to 3216 case is a good fixed example, together with a set of same-stride meshes whose offsets stay tightly packed. Constructing many mixed meshes in parallel and checking the same properties would cover the retry path.

@@ -1,7 +1,9 @@
 /*
  * Packs each mesh's positions, optional normals and UVs into one interleaved layout, and gives
  * every mesh a slice of two device buffers that all instances share: one for vertices, one for
- * indices. Each constructor reserves its byte ranges by advancing the shared running sizes. The
+ * indices. Each constructor reserves its byte ranges by advancing the shared running sizes. Vertex
+ * ranges start on a whole multiple of the mesh's stride, because draws address them by vertex
+ * number, so small unused gaps can sit between meshes of different strides. The
  * first Bind builds the shared buffers at the size reached by then, so every mesh has to be
  * constructed before any mesh is bound. Bind then writes the mesh's vertex and index bytes into a
  * staging buffer and records copies into its reserved slices. Rebuild reallocates the shared
@@ -35,8 +37,10 @@
         public static BufferEx VertexAllocation;
         public static BufferEx IndexAllocation;
         /// <summary>
-        /// Byte totals reserved so far by constructed meshes. Each new mesh takes the current value
-        /// as its offset, and BuildBuffers uses the final totals as the buffer sizes.
+        /// Byte totals reserved so far by constructed meshes, including any gap left in front of a
+        /// mesh's vertices. A new mesh takes the current index total as its index offset, and the
+        /// current vertex total rounded up to its own stride as its vertex offset. BuildBuffers
+        /// uses the final totals as the buffer sizes.
         /// </summary>
         public static uint RunningVertexBufferSize;
         public static uint RunningIndexBufferSize;
@@ -178,8 +182,9 @@
     public ByteSize VertexStride;
 
     /// <summary>
-    /// Byte ranges this mesh reserved in the shared vertex buffer. They are fixed in the
-    /// constructor and used as copy targets in Bind.
+    /// Byte range this mesh reserved in the shared vertex buffer, fixed in the constructor and
+    /// used as the copy target in Bind. VerticesOffset is always a whole multiple of VertexStride,
+    /// so VerticesOffset / VertexStride is the exact number of the mesh's first vertex.
     /// </summary>
     public ByteSize VerticesOffset;
     public ByteSize VerticesSize;
@@ -221,17 +226,22 @@
 
         VerticesSize = verticesSpan.Length * VertexStride;
 
-        // Lock-free reservation. The loop reads the running size and tries to advance it by this
-        // mesh's size. If another thread changed it in between, the exchange fails and the loop
-        // tries again, so no two meshes get overlapping ranges.
+        // Lock-free reservation. The loop reads the running size, rounds it up to a whole multiple
+        // of this mesh's stride, and tries to advance the running size to the end of the mesh. If
+        // another thread changed it in between, the exchange fails and the loop tries again with
+        // the new value, so no two meshes get overlapping ranges.
+        // Example: at a running size of 3200, a mesh with a stride of 24 starts at byte 3216,
+        // which is vertex 134. Strides need not be powers of two, so a bit mask would not do.
+        var stride = (uint)VertexStride;
         while (true)
         {
             var currentFilledSize = Shared.RunningVertexBufferSize;
+            var alignedOffset = (currentFilledSize + stride - 1) / stride * stride;
             if (Interlocked.CompareExchange(ref Shared.RunningVertexBufferSize,
-                    currentFilledSize + (uint)VerticesSize,
+                    alignedOffset + (uint)VerticesSize,
                     currentFilledSize) == currentFilledSize)
             {
-                VerticesOffset = currentFilledSize;
+                VerticesOffset = alignedOffset;
                 break;
             }
         }
